Pressing Escape in a dialog closes it without a value, while a ForceClose emission closes the same dialog with the request's abort result. A caller whose result type has its own cancel value therefore gets a different answer depending on how the dialog was cancelled. Escape should give the abort result too.

The key handling must also belong to one dialog. It should end when that dialog ends or fails to open, with no ForceClose subscription left behind after a failure, and it should keep working when the view model refuses a close. Existing calls to SetupKeyboardFocus must still compile.

The Escape branch of the key-up handler calls `dialogHost.CurrentSession?.Close()` with no argument. The ForceClose subscription in `CreateDialog` calls `session?.Close(request.GetAbortResult())`. Both mean that the user or the application has given up on the dialog, yet only one of them says so with the value the request defines for that purpose.

The difference matters when the abort result is not simply the default of the result type. A session closed without a value completes the dialog task with null, and the service probably turns a null into `default(TResult)` for the caller. For a bool or an int the abort result is probably the same default, so nobody would notice. For an enum that declares a separate default for cancellation, the two values part ways.

Take an enum whose zero member is None and whose declared default is Cancel. Under the present lines, Escape closes with nothing, the task yields null, and the caller most likely receives None. A ForceClose emission on the same dialog passes Cancel. Under the new lines Escape calls `CloseSession(escapeResult)` with the value computed in `CreateDialog`, so the session closes with Cancel on both routes. With a bool result the abort value should be false, and the caller sees false before and after.

The obvious small fix is to hand the abort value to `SetupKeyboardFocus` and use it in the Escape branch. Alone, that would be wrong, because of how long the handler lives. The present comment says it outright: key-up handlers stay on the window after a dialog closes by any route other than Return. The `IsOpen` check silences them only while nothing is open, so as soon as the next dialog appears on the same host, the old handlers are active again.

Today that is mostly a slow pile-up, since every leftover handler does the same valueless close on Escape. Once a handler carries a result, a leftover one becomes harmful. Suppose dialog A closes through a button and dialog B then opens. WPF calls handlers in the order they were added, so A's handler sees Escape first and would close B with A's abort result. The service handler is added to the request service as a single instance, so it serves one dialog after another for the life of the program. Correct results therefore depend on tying the handler to its dialog.

I let `SetupKeyboardFocus` return an `IDisposable` that detaches both the `DialogOpened` handler and the `PreviewKeyUp` handler. `Disposable.Create` comes from System.Reactive, which this code already uses, and it runs its action only once, so it does no harm if a key press and the teardown both dispose it. The new result parameter is optional and defaults to null. A call that passes only the host and ignores the return value still compiles, and its Escape still closes with null, which should amount to the valueless close it gets now.

`DialogHostCreateResult` already carries the ForceClose subscription from `CreateDialog` to `DestroyDialog`, so the keyboard disposable travels the same way. `DestroyDialog` disposes it inside the existing `UIThreadHelper.Run` block, because it touches events of the host and its window. I put it first there, before the host is hidden and its content cleared, so the keys are gone before anything else is torn down.

Detaching in the closing callback passed to `ShowDialog` would be earlier, and I considered it. That callback is where a view model with `CanClose` false cancels the close, and another closing handler might still cancel after ours has run. Detaching there could leave an open dialog without its keys. Teardown after the dialog task has completed has no such doubt.

The Return branch has the same weakness in a different form. When it has a value to close with, it removes the handler just before calling `Close(v)`. If the closing callback then cancels, the dialog remains open while its Escape and Return handling is already gone. In the new code both keys go through `CloseSession`, which closes first and disposes the attachment only if `IsOpen` is false afterwards. As far as I know the host updates `IsOpen` synchronously within the close, which should be confirmed against the library version in use. Even if it did not, `DestroyDialog` would still detach.

That check also helps any caller that discards the returned object. For them a successful Return still removes the handler, as it does today, and a successful Escape now removes it as well. Closing by another route still leaves their handler on the window, so I keep the `IsOpen` guard at the top and reword its comment to say when it is needed.

Failure while opening needs its own handling. Today `SetupKeyboardFocus` runs before the content is built, so an exception after that point leaves the handlers on the host and window, and no `DialogHostCreateResult` is returned that could undo them. I move the call down to just before the dialog is shown and wrap the rest in a try block. Its catch disposes the keyboard attachment and the ForceClose subscription, then rethrows, so the original exception travels on as before. If `ShowDialog` reports its failure through the returned task instead, the result is returned normally and the teardown covers it.

I compute the abort result once as `abortResult` and use it for both ForceClose and Escape. That also drops the stray `GetAbortResult` call whose value is thrown away. The value should depend only on the request's view model, so taking it before the dialog is shown should give the same answer as taking it at emission time.

One result changes beyond enums. If a caller asks for object, or for a nullable form, while the view model declares a plain value type, Escape can now deliver that type's default where it used to deliver null. This follows from the rule that Escape and ForceClose agree, and I would not carve out an exception for it. A request whose abort result is null still closes with null. The choice of value on Return does not change, and Escape still does not mark the key event as handled.

A test should pin the enum case first: declare a default that is not zero, press Escape, and expect that default, the same as after a ForceClose emission. Next, open and close one dialog by a button, open a second with a different abort value, and check that Escape yields the second one's. A view model that refuses the first close and allows the second should respond to Escape both times. Finally, an attempt that throws while opening should leave no handler behind, so a later dialog on the same host still yields its own abort value.

@@ -14,6 +14,7 @@
 using System;
 using System.Linq;
 using System.Reactive;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Threading;
@@ -85,11 +86,13 @@
         }
 
         /// <summary>
-        /// CreateDialog calls this for every dialog it builds. A one-shot DialogOpened handler
+        /// CreateDialog calls this for every dialog it shows. A one-shot DialogOpened handler
         /// moves keyboard focus to the host and then removes itself. A PreviewKeyUp handler on the
         /// host's window closes the dialog on Escape, or on Return for standard message boxes.
-        /// </summary>
-        public static void SetupKeyboardFocus(DialogHost dialogHost)
+        /// Escape closes with escapeResult. Disposing the returned object, on the UI thread,
+        /// detaches both handlers; a key that really closes the dialog does the same.
+        /// </summary>
+        public static IDisposable SetupKeyboardFocus(DialogHost dialogHost, object? escapeResult = null)
         {
             DialogOpenedEventHandler? dHandler = null;
             dHandler = (object o, DialogOpenedEventArgs e) =>
@@ -105,10 +108,28 @@
             var w = System.Windows.Window.GetWindow(dialogHost);
 
             KeyEventHandler? handler = null;
+            var attachment = Disposable.Create(() =>
+            {
+                dialogHost.DialogOpened -= dHandler;
+                w.PreviewKeyUp -= handler;
+            });
+
+            void CloseSession(object? result)
+            {
+                dialogHost.CurrentSession?.Close(result);
+                // The close can be vetoed. The dialog is then still open and still needs its keys,
+                // so the handlers go only once the host is really closed.
+                if (!dialogHost.IsOpen)
+                {
+                    attachment.Dispose();
+                }
+            }
+
             handler = (object o, KeyEventArgs e) =>
             {
-                // Key-up handlers stay on the window after a dialog closes by any route other than
-                // Return. This check keeps them from acting while no dialog is open.
+                // The handler is on the window before the dialog opens, and it stays there after a
+                // close by other means until the attachment is disposed. This check keeps it from
+                // acting while no dialog is open.
                 if (!dialogHost.IsOpen)
                 {
                     return;
@@ -116,7 +137,7 @@
 
                 if (e.Key == Key.Escape)
                 {
-                    dialogHost.CurrentSession?.Close();
+                    CloseSession(escapeResult);
                 }
                 else if (e.Key == Key.Return)
                 {
@@ -150,14 +171,13 @@
                     if (v != null)
                     {
                         e.Handled = true;
-                        // Only this path detaches the handler, just before closing with the chosen
-                        // value.
-                        w.PreviewKeyUp -= handler;
-                        dialogHost.CurrentSession?.Close(v);
+                        CloseSession(v);
                     }
                 }
             };
             w.PreviewKeyUp += handler;
+
+            return attachment;
         }
 
         /// <summary>
@@ -212,13 +232,15 @@
             public DialogHost DialogHost;
             public Task<object> Task;
             public IDisposable? DisposeForceClose;
-
-            public DialogHostCreateResult(object view, DialogHost dialogHost, Task<object> task, IDisposable? disposeForceClose)
+            public IDisposable? DisposeKeyboardFocus;
+
+            public DialogHostCreateResult(object view, DialogHost dialogHost, Task<object> task, IDisposable? disposeForceClose, IDisposable? disposeKeyboardFocus)
             {
                 View = view;
                 DialogHost = dialogHost;
                 Task = task;
                 DisposeForceClose = disposeForceClose;
+                DisposeKeyboardFocus = disposeKeyboardFocus;
             }
         }
 
@@ -284,8 +306,6 @@
                     // wrapped when reading the result.
                     throw new NullReferenceException(nameof(dialogHost));
                 }
-
-                DialogHostService.SetupKeyboardFocus(dialogHost);
 
                 var dhs = request.ViewModel as IDialogHostSessionRequired;
                 var dhc = request.ViewModel as IDialogHostClosing;
@@ -347,6 +367,10 @@
                 // session and closes nothing.
                 DialogSession? session = null;
 
+                // ForceClose and Escape both cancel the dialog, so both close it with this value.
+                // For an enum it can differ from the default a close without a value ends up as.
+                var abortResult = request.GetAbortResult();
+
                 // ForceClose is optional. Each emission, observed on the main-thread scheduler,
                 // closes the current session with the request's abort result, and any exception is
                 // swallowed so none escapes into the Rx pipeline.
@@ -354,59 +378,76 @@
                 {
                     try
                     {
-                        request.GetAbortResult();
-                        session?.Close(request.GetAbortResult());
+                        session?.Close(abortResult);
                     }
                     catch (Exception)
                     {
                     }
                 });
 
-                // The host stays hidden while ShowDialog is called and is made visible right
-                // after. DestroyDialog hides it again when the dialog ends.
-                dialogHost.Visibility = System.Windows.Visibility.Hidden;
-                var task = DialogHostEx.ShowDialog(dialogHost, view, (object sender, DialogOpenedEventArgs args) =>
-                {
-                    session = args.Session;
-                    // A view model that asks for the session gets a DialogHostSession wrapper,
-                    // through which it can close the dialog or swap its content.
-                    if (dhs != null)
-                    {
-                        dhs.Session = new DialogHostSession(args.Session);
-                    }
-                }, (object sender, DialogClosingEventArgs args) =>
-                {
-                    // The veto is checked only if the close was not already cancelled. A view
-                    // model whose CanClose is false keeps the dialog open.
-                    if (args.IsCancelled == false)
-                    {
-                        if (dhc != null)
+                IDisposable? disposeKeyboardFocus = null;
+                try
+                {
+                    disposeKeyboardFocus = DialogHostService.SetupKeyboardFocus(dialogHost, abortResult);
+
+                    // The host stays hidden while ShowDialog is called and is made visible right
+                    // after. DestroyDialog hides it again when the dialog ends.
+                    dialogHost.Visibility = System.Windows.Visibility.Hidden;
+                    var task = DialogHostEx.ShowDialog(dialogHost, view, (object sender, DialogOpenedEventArgs args) =>
+                    {
+                        session = args.Session;
+                        // A view model that asks for the session gets a DialogHostSession wrapper,
+                        // through which it can close the dialog or swap its content.
+                        if (dhs != null)
                         {
-                            if (dhc.CanClose == false)
+                            dhs.Session = new DialogHostSession(args.Session);
+                        }
+                    }, (object sender, DialogClosingEventArgs args) =>
+                    {
+                        // The veto is checked only if the close was not already cancelled. A view
+                        // model whose CanClose is false keeps the dialog open.
+                        if (args.IsCancelled == false)
+                        {
+                            if (dhc != null)
                             {
-                                args.Cancel();
+                                if (dhc.CanClose == false)
+                                {
+                                    args.Cancel();
+                                }
                             }
                         }
-                    }
-                });
-
-                dialogHost.Visibility = System.Windows.Visibility.Visible;
-                return new DialogHostCreateResult(view, dialogHost, task, disposeForceClose);
+                    });
+
+                    dialogHost.Visibility = System.Windows.Visibility.Visible;
+                    return new DialogHostCreateResult(view, dialogHost, task, disposeForceClose, disposeKeyboardFocus);
+                }
+                catch (Exception)
+                {
+                    // DestroyDialog gets nothing to undo when this method throws, so whatever was
+                    // attached for the dialog has to be released here.
+                    disposeKeyboardFocus?.Dispose();
+                    disposeForceClose?.Dispose();
+                    throw;
+                }
             });
         }
 
         /// <summary>
-        /// Hides the host and clears its content inside UIThreadHelper.Run, then disposes the
-        /// ForceClose subscription. A default dialog, from bypass or a failed CreateDialog, skips
-        /// both steps.
+        /// Detaches the keyboard handlers, hides the host and clears its content inside
+        /// UIThreadHelper.Run, then disposes the ForceClose subscription. A default dialog, from
+        /// bypass or a failed CreateDialog, skips all of this.
         /// </summary>
         private void DestroyDialog(ref DialogHostCreateResult dialog)
         {
             var dialogHost = dialog.DialogHost;
+            var disposeKeyboardFocus = dialog.DisposeKeyboardFocus;
             if (dialogHost != null)
             {
                 UIThreadHelper.Run(() =>
                 {
+                    // A handler left on the window would answer Escape in the next dialog with
+                    // this dialog's abort result.
+                    disposeKeyboardFocus?.Dispose();
                     dialogHost.Visibility = System.Windows.Visibility.Hidden;
                     dialogHost.DialogContent = null;
                 });
